Hiding the Clear button with ShowClearButton leaves an empty gap, because the text box never grows into the freed space as it does when the Search button is hidden. The layout also goes wrong if the panel is resized, or its button settings change, while it is not on screen. The buttons can then overlap or leave a hole once it appears, and ShowClearButton reads false although nobody turned it off. The text box should always fill exactly the space that the enabled buttons leave, in both reading directions, and ShowClearButton should return the value that was set.

RearrangeLayout only knows about one optional button. It asks whether btnSearch is visible and widens cmbSearch by one gap and one button width when it is not. It never asks the same about btnClear, and the ShowClearButton setter only assigns btnClear.Visible without triggering a layout. So a panel without its Clear button keeps an unused strip where that button would be.

The second problem is the source of the answer. Both SetSearchButtonVisibility and RearrangeLayout read btnSearch.Visible, and in Windows Forms that getter returns true only if the control and all its parents are visible. While the panel or its form is not shown, it returns false regardless of ShowSearchButton. The layout therefore mixes up "this button is turned off" with "nothing is on screen yet".

A numeric example shows the effect. Take a left-to-right panel with both buttons enabled, 23 pixels wide each, that is resized to 600 while hidden. The present code takes the hidden branch, so the combo gets 600 - 64 + 6 + 23 = 565 pixels. Search goes to 3 + 565 + 6 = 574, and Clear goes to that same 574. When the panel is then shown without a further size change, the two buttons lie on top of each other.

The opposite case fails too. If ShowSearchButton is set to false while the panel is hidden, btnSearch.Visible is false before and after the assignment. The comparison in SetSearchButtonVisibility sees no change and skips RearrangeLayout. If the panel was laid out earlier with the button present, the hole remains after it is shown, until something else causes a layout.

ShowClearButton suffers from the same confusion in its public value. Its getter returns btnClear.Visible, so it reports false on a panel that is merely hidden, although its DefaultValue is true. Any code that reads the property at that moment, probably including a designer that decides what to save, gets a wrong answer. It needs a backing field, as ShowSearchButton already has.

The remedy is to let the panel's own settings decide and to treat Visible purely as an output. I add _showClearButton next to _showSearchButton, and a private IsSearchButtonShown that combines _showSearchButton with the search mode. One method, UpdateButtons, pushes both answers to the buttons and then runs the layout. The three setters that influence the buttons call it when their value really changes.

I considered keeping the Visible checks and rerunning the layout when the panel becomes visible. That would repair the overlap at display time, but the positions would still be wrong in between, and the ShowClearButton getter would still lie. It would also add one more event to depend on. Reading the settings removes the cause, so no additional event is needed.

For the geometry, adding a check for btnClear to each existing branch would give four visibility combinations in each of two directions, all with slightly different arithmetic. Instead I place controls with a running x coordinate. PlaceControl sets a location and returns the x for the next control, and GetSpan says how much room a control takes: its width plus one gap, or nothing when it is turned off. Left to right the order is combo, Search, Clear, and right to left it is reversed.

The constant c_comboboxOffset then has no purpose. Its value of 64 is really two margins of 3 plus two spans of 23 + 6, so the combo width can be the panel width minus both margins and minus the spans of the enabled buttons. For 23-pixel buttons the result is the same as before. If a button has another width, the present code reserves the wrong amount, because 64 is fixed while the positions use the real sizes. With the derived amount, Clear ends at the right margin whatever the button widths are.

Checking the default panel of 490 pixels, the new width is 490 - 6 - 29 - 29 = 426, Search lands at 435 and Clear at 464, as today. With Search hidden the combo is 455 wide and Clear is at 464, also as today. With only Clear hidden, the present code leaves the combo at 426 and Search at 435. The new code gives 455 and 464, and with both hidden the combo is 484 wide. The 600-pixel example now gives a combo of 536, Search at 545 and Clear at 574, whether or not the panel is on screen.

In right-to-left layout the default panel keeps Clear at 3, Search at 32 and the combo at 61. When Clear is hidden, Search moves to 3 and the combo starts at 32 with a width of 455. A button that is turned off still receives a location, but since its span is zero it shares that x with the next control and cannot push anything aside.

Very narrow panels need a little care, because the computed combo width can become negative. The present left-to-right code reads cmbSearch.Size.Width back after assigning it, so whatever width the control actually accepted determines where the buttons go. I keep that property by assigning the size first and letting GetSpan read control.Width afterwards. I do not introduce a minimum width, since that would be a separate decision.

On compatibility, the public property names, their types and their defaults stay as they are. The visible differences are that ShowClearButton returns the stored setting instead of the momentary visibility, and that the text box widens when Clear is turned off. The ShowSearchButton setter no longer recomputes when the same value is assigned, which is safe because the layout no longer depends on when it ran relative to the panel being shown. The designer only uses the panel to open its about box, so it is not affected.

A test should create a 490-pixel panel and check the bounds of the three children for all four button combinations in both directions. It should repeat the resize to 600 and the toggling of each button while the parent form is hidden, then show the form and expect the same bounds as for a visible one. It should also assert that ShowClearButton stays true on a hidden panel and returns false only after being set to false. Finally, switching SearchMode to SearchAutomatic and back should restore the original bounds, with ShowSearchButton unchanged throughout.

@@ -5,7 +5,8 @@
  * the text and the highlight and filter flags to the grid, then moves the text to the top of the
  * combo's history. The grid reference is set through the extender-provider methods, and search,
  * option changes and F3 forwarding all share it. Layout is computed by hand whenever the size, the
- * right-to-left setting or the Search button's visibility changes.
+ * right-to-left setting or the set of enabled buttons changes. The panel's own settings decide which
+ * buttons take up space, so the layout is also right while the panel is not on screen.
  */
 using System;
 using System.ComponentModel;
@@ -95,7 +96,7 @@
 				// button, because typing then triggers the search.
 				if (_searchMode != value) {
 					_searchMode = value;
-					SetSearchButtonVisibility();
+					UpdateButtons();
 				}
 			}
 		}
@@ -180,11 +181,10 @@
 			set {
 				if (_showSearchButton != value) {
 					_showSearchButton = value;
-				}
-				// Visibility is recomputed even when the value is unchanged.
-				// SetSearchButtonVisibility relays out only if the button actually appears or
-				// disappears.
-				SetSearchButtonVisibility();
+					// In automatic mode the button stays hidden, and the stored value takes effect
+					// once SearchMode returns to SearchClick.
+					UpdateButtons();
+				}
 			}
 		}
 
@@ -196,10 +196,15 @@
 		[C1Category(typeof(SearchPanelRuntimeStrings), "Appearance")]
 		[DefaultValue(true)]
 		public bool ShowClearButton {
-			// Has no backing field. The Windows Forms Visible getter also returns false while the
-			// panel itself is not shown.
-			get { return btnClear.Visible; }
-			set { btnClear.Visible = value; }
+			// Returns the stored setting rather than btnClear.Visible, because the Windows Forms
+			// Visible getter also returns false while the panel itself is not shown.
+			get { return _showClearButton; }
+			set {
+				if (_showClearButton != value) {
+					_showClearButton = value;
+					UpdateButtons();
+				}
+			}
 		}
 		#endregion
 
@@ -366,59 +371,71 @@
 			ApplySearch(string.Empty);
 		}
 
-		private void SetSearchButtonVisibility() {
-			bool buttonVisibility = btnSearch.Visible;
-			// The button shows only when ShowSearchButton is true and the mode is not automatic.
-			btnSearch.Visible = _showSearchButton && !(this.SearchMode == SearchMode.SearchAutomatic);
-			if (buttonVisibility != btnSearch.Visible) {
-				RearrangeLayout();
-			}
-		}
-
-		/// <summary>
-		/// Left to right, the order is combo, Search, Clear. With a 490-pixel panel, the combo is
-		/// 490-64=426 wide, Search sits at 3+426+6=435 and Clear at 435+23+6=464, matching the
-		/// designer. With Search hidden, the combo grows by one gap plus one button to 455, and
-		/// Clear takes Search's position of 464.
+		/// <summary>
+		/// Gets whether the settings call for the Search button. It is needed only when
+		/// ShowSearchButton is true and the mode is not automatic. Unlike btnSearch.Visible, the
+		/// result does not depend on whether the panel is on screen.
+		/// </summary>
+		private bool IsSearchButtonShown {
+			get { return _showSearchButton && _searchMode != SearchMode.SearchAutomatic; }
+		}
+
+		/// <summary>
+		/// Applies the button settings to both buttons and lays the panel out again. Every setter
+		/// that affects which buttons are shown must call this method.
+		/// </summary>
+		private void UpdateButtons() {
+			btnSearch.Visible = IsSearchButtonShown;
+			btnClear.Visible = _showClearButton;
+			RearrangeLayout();
+		}
+
+		/// <summary>
+		/// Returns the horizontal space a control takes up, including the gap that separates it
+		/// from its neighbour. A control that is turned off takes up no space.
+		/// </summary>
+		private int GetSpan(Control control, bool shown) {
+			return shown ? control.Width + c_offsetBetweenControls : 0;
+		}
+
+		/// <summary>
+		/// Moves a control to the given position and returns the x coordinate for the control to
+		/// the right of it. A control that is turned off is moved too, but its neighbour then gets
+		/// the same x coordinate.
+		/// </summary>
+		private int PlaceControl(Control control, int x, int y, bool shown) {
+			control.Location = new Point(x, y);
+			return x + GetSpan(control, shown);
+		}
+
+		/// <summary>
+		/// The combo takes the width left over by the margins and the enabled buttons. With a
+		/// 490-pixel panel and 23-pixel buttons, it is 490-2*3-2*(23+6)=426 wide with both buttons,
+		/// 455 with one button and 484 with none.
 		/// </summary>
 		private void RearrangeLayout() {
-			int cmbWidth = 0;
-			int clearXPos;
-
+			int cmbWidth = this.Width - 2 * c_leftControlX
+				- GetSpan(btnSearch, IsSearchButtonShown)
+				- GetSpan(btnClear, _showClearButton);
+
+			// The size is set before anything is placed, because PlaceControl reads the combo's
+			// actual width to position its neighbour.
+			cmbSearch.Size = new Size(cmbWidth, c_cmbHeight);
+
+			int x = c_leftControlX;
 			if (!IsRightToLeft(this)) {
-				cmbSearch.Location = new Point(c_leftControlX, c_comboboxY);
-				if (btnSearch.Visible)
-					cmbWidth = this.Width - c_comboboxOffset;
-				else
-					cmbWidth = this.Width - c_comboboxOffset + c_offsetBetweenControls + btnSearch.Size.Width;
-
-				cmbSearch.Size = new Size(cmbWidth, c_cmbHeight);
-				btnSearch.Location = new Point(cmbSearch.Location.X + cmbSearch.Size.Width + c_offsetBetweenControls, c_buttonY);
-
-				clearXPos = 0;
-				if (btnSearch.Visible)
-					clearXPos = btnSearch.Location.X + btnSearch.Size.Width + c_offsetBetweenControls;
-				else
-					clearXPos = btnSearch.Location.X;
-				btnClear.Location = new Point(clearXPos, c_buttonY);
+				// With both buttons, the combo is at 3, Search at 3+426+6=435 and Clear at
+				// 435+23+6=464, matching the designer. A single button is always at 464.
+				x = PlaceControl(cmbSearch, x, c_comboboxY, true);
+				x = PlaceControl(btnSearch, x, c_buttonY, IsSearchButtonShown);
+				PlaceControl(btnClear, x, c_buttonY, _showClearButton);
 			} else {
-				// In right-to-left layout the order is mirrored. Clear is at 3 and Search at
-				// 3+23+6=32. The combo starts at 61 (width 426) when Search is visible, or at 32
-				// (width 455) when it is hidden.
-				btnClear.Location = new Point(c_leftControlX, c_buttonY);
-				btnSearch.Location = new Point(btnClear.Location.X + btnClear.Size.Width + c_offsetBetweenControls, c_buttonY);
-
-				int searchClear_XPos = 0;
-				if (btnSearch.Visible) {
-					searchClear_XPos = btnSearch.Location.X + btnSearch.Size.Width + c_offsetBetweenControls;
-					cmbWidth = this.Width - c_comboboxOffset;
-				} else {
-					searchClear_XPos = btnSearch.Location.X;
-					cmbWidth = this.Width - c_comboboxOffset + c_offsetBetweenControls + btnSearch.Size.Width;
-				}
-
-				cmbSearch.Location = new Point(searchClear_XPos, c_comboboxY);
-				cmbSearch.Size = new Size(cmbWidth, c_cmbHeight);
+				// In right-to-left layout the order is mirrored. With both buttons, Clear is at 3,
+				// Search at 3+23+6=32 and the combo at 61. A single button is always at 3, with
+				// the combo at 32.
+				x = PlaceControl(btnClear, x, c_buttonY, _showClearButton);
+				x = PlaceControl(btnSearch, x, c_buttonY, IsSearchButtonShown);
+				PlaceControl(cmbSearch, x, c_comboboxY, true);
 			}
 		}
 
@@ -464,16 +481,21 @@
 		private C1Button btnClear;
 		private C1ComboBox cmbSearch;
 		/// <summary>
-		/// Layout metrics in pixels, used only by RearrangeLayout. They reproduce the designer
-		/// positions for the default 490-pixel width.
+		/// Layout metrics in pixels, used only by RearrangeLayout and GetSpan. They reproduce the
+		/// designer positions for the default 490-pixel width. c_leftControlX is the position of
+		/// the leftmost control and also the margin kept free on the right.
 		/// </summary>
 		int c_leftControlX = 3;
 		int c_comboboxY = 15;
 		int c_cmbHeight = 18;
-		int c_comboboxOffset = 64;
 		int c_offsetBetweenControls = 6;
 		int c_buttonY = 12;
+		/// <summary>
+		/// The button settings as assigned by the user. The layout reads these instead of the
+		/// buttons' Visible properties, which are false while the panel is not shown.
+		/// </summary>
 		private bool _showSearchButton = true;
+		private bool _showClearButton = true;
 		private SearchMode _searchMode = SearchMode.SearchClick;
 		private bool _highlightSearchResults = true;
 		private bool _filterSearchResults = true;
